When a classification is fully checked at the time the board selection is saved, everything remembered for it is thrown away. That includes unchecked boards that are not listed in the current tree, so they come back checked and get exported once they are listed again. A partly checked classification keeps those names. Saving also rewrites the drawing settings and reports a change whenever any classification is fully checked, even if nothing differs. Remembered boards that are not listed should survive in every case, and a change should be reported and written only when the remembered boards really differ. Stored settings must stay readable as they are.

UpdateParameters treats a classification in one of two ways, depending on the state of its own checkbox. Unchecked and MixedChecked nodes go through UpdateUncheckedBoardsInfo, which starts from the remembered names and adjusts them board by board. Any other state puts the node name in removeClasses, and the whole entry is removed from uncheckedBoardsDict afterwards. The two routes disagree about boards that have no node in the tree.

The merge route is careful about those boards. It copies the old list and touches only names that belong to a child node, so a name without a node passes through untouched. The removal route never looks at the names at all. So whether an unlisted board is remembered depends on what the user did with its siblings, which has nothing to do with that board.

Take a classification with A and Z remembered as unchecked, where the tree lists only A and B and the user checks both. Under the present lines the node is fully checked, its name goes into removeClasses, and both A and Z are forgotten. When Z is listed again it starts out checked, and the user has to notice that. With the new lines A leaves the list because its node is checked, Z stays because nothing in the tree speaks about it, and the result is {Z}.

The second problem sits in the same removal loop. It sets settingsChanged for every queued name, whether or not uncheckedBoardsDict had an entry for it. The simplest case shows it: nothing is remembered, every board is checked, the user confirms. Remove does nothing, yet the flag goes up, the keys under the tag base are cleared, a count of 0 is written and the method returns true. Under the new lines the merged dictionary is as empty as the saved one, nothing is written and the method returns false.

The return value matters because a caller probably uses it to decide whether the settings need saving or the drawing counts as modified. The comment at the write block already lets the result stand for "the settings were rewritten", and that stays accurate. What changes is that a rewrite now means a real difference. Whether a caller relies on always getting true for a fully checked tree still has to be checked, though I would be surprised if one did.

The smallest repair would be to look at the result of Remove and raise the flag only when an entry existed. That cures the needless rewrite in the empty case, but it still discards Z. I could also filter the removed entry against the child nodes, but that would repeat in UpdateParameters the very merge that UpdateUncheckedBoardsInfo performs. The merge already gives the right answer for a fully checked node, so the cleanest way is to send every classification through it and drop the switch on the node state.

For detecting a change I prefer comparing the outcome with what was remembered over collecting flags along the way. Flags record that something happened, not that the end differs from the start. If two classification nodes carried the same name, one could take a board name out and the other put it back, and the flag would report a change that does not exist. A comparison at the end has no such gap, and it lets UpdateUncheckedBoardsInfo become a plain void merge.

The comparison needs the old state intact. I make a new Dictionary from uncheckedBoardsDict and merge into that one. A shallow copy is enough, because UpdateUncheckedBoardsInfo builds a fresh StringCollection, fills it with AddRange and assigns it to the key; it never alters a list that it finds. The present branch that calls Clear on the existing collection would break this, since both dictionaries would share that collection, so it has to go. The merged dictionary replaces the field only when it differs.

Comparing the lists must not depend on order. A name that is removed and added again by two nodes ends up at the back, and that should not count as a change. Equal counts plus every name of one list being found in the other is sufficient as long as no name occurs twice. The merge adds a name only if it is missing, and the loaded lists are probably free of repeats as well, which is worth confirming where they are filled.

Emptied lists need a decision too. Today such a list stays in the dictionary and is written with ItemCount 0, only to be dropped on the next load, as the comment there says. Now that fully checked classifications reach the merge, empty lists become ordinary: a saved {A} with A checked gives one. I remove the entry in that case, so the dictionary holds only classifications with something unchecked, and the comparison does not see a difference between an empty entry and a missing one. The comment at the write block has to say so.

The stored layout stays as it is. The keys with Name, the Item numbers, ItemCount and Count keep their form, so existing drawings load as before. The only difference in written data is that an entry with ItemCount 0 no longer appears, and a reader loses nothing by that, because such an entry carries no board name.

There is a cost I accept knowingly. Until now, checking a whole classification also swept out the names of boards that had been deleted or renamed for good. Those names now stay, and a new board that takes over such a name would start unchecked. Partly checked classifications already behave like this, so the rule at least becomes uniform. Pruning names of boards that no longer exist anywhere would be a separate decision, because it needs a rule for telling a deleted board from an unlisted one.

Cases that already work must keep their result. With {A, B} saved and A checked, B unchecked and C unchecked, the merge still gives {B, C}, and the count is 2 on both sides, so it is the missing C that makes the comparison report a difference. If the tree has no nodes, the loop does nothing, the copy equals the original and the method returns false, as it does now.

Tests should pin down the return value together with the stored keys. A fully checked tree with nothing saved must return false and leave the settings untouched. Saved {A, Z} with Z unlisted and all nodes checked must return true and store only Z, while saved {Z} under the same tree must return false. Saved {A} with A checked must return true and leave a Count of 0 if no other classification remains. A second call without any click in between must return false, since the first call has already taken over the merged names.

@@ -4,7 +4,8 @@
  * sets ElectricBoardManagementInfo and calls AcquireParameters before showing the dialog, because
  * OnShown builds the tree and marks each board from uncheckedBoardsDict. After the dialog closes,
  * GetSelectedBoards reads the checked board nodes and UpdateParameters merges the tree state back
- * into uncheckedBoardsDict and rewrites the settings keys. Classification nodes are keyed by
+ * into uncheckedBoardsDict, rewriting the settings keys only when the remembered names differ. A
+ * board without a node keeps whatever was remembered for it. Classification nodes are keyed by
  * classification name, which is also the dictionary key and the stored ".Name" value, so all three
  * stay in step.
  */
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// チェックがつかなかった盤の辞書
+        /// Keyed by classification name; a classification with nothing unchecked has no entry.
         /// </summary>
         private Dictionary<string, StringCollection> uncheckedBoardsDict;
 
@@ -196,54 +198,36 @@
         /// パラメータの更新
         /// </summary>
         /// <param name="drawingSettings"></param>
-        /// <returns></returns>
+        /// <returns>保持している盤の名前が変わり、設定を書き換えた場合は true</returns>
         public bool UpdateParameters(SettingsProvider drawingSettings)
         {
-            bool settingsChanged = false;
-
-            StringCollection removeClasses = new StringCollection();
+            // The tree is merged into a copy, so the remembered names stay available for the
+            // comparison below. A shallow copy is enough, because UpdateUncheckedBoardsInfo
+            // replaces lists and never alters one in place.
+            Dictionary<string, StringCollection> updatedBoardsDict
+                = new Dictionary<string, StringCollection>(this.uncheckedBoardsDict);
+
+            // Fully checked classifications are merged like all others, since their saved names
+            // may include boards that have no node in this tree.
             foreach (TreeNode node in this.treeViewBoards.Nodes)
             {
-                // Unchecked and MixedChecked classifications go on to UpdateUncheckedBoardsInfo;
-                // any other state counts as fully checked, and that classification's saved list is
-                // queued for removal.
-                switch (this.treeViewBoards.GetCheckBoxState(node))
-                {
-                    case ThreeStateCheckTreeView.CheckBoxState.Unchecked:
-                    case ThreeStateCheckTreeView.CheckBoxState.MixedChecked:
-                        break;
-
-                    default:
-                        removeClasses.Add(node.Name);
-                        // Skips the update call, so nothing is merged for a fully checked
-                        // classification.
-                        continue;
-                }
-                if (this.UpdateUncheckedBoardsInfo(node))
-                {
-                    settingsChanged = true;
-                }
-            }
-
-            // Each queued removal sets settingsChanged even if the name had no entry, so any fully
-            // checked classification causes a rewrite.
-            foreach (string removeClass in removeClasses)
-            {
-                this.uncheckedBoardsDict.Remove(removeClass);
-                settingsChanged = true;
-            }
-
+                this.UpdateUncheckedBoardsInfo(node, updatedBoardsDict);
+            }
+
+            bool settingsChanged = !this.HasSameUncheckedBoards(updatedBoardsDict);
             if (settingsChanged)
             {
+                this.uncheckedBoardsDict = updatedBoardsDict;
+
                 string tagBase = "Cmd.Electric.QrespoExport.Unchecked.Class";
 
                 // 一度クリアする
                 drawingSettings.RemoveStartsWith(tagBase);
 
                 // Classifications are renumbered from 0 in dictionary order. Entries for
-                // classifications missing from this tree are written again unchanged. A list
-                // emptied by UpdateUncheckedBoardsInfo is written with ItemCount 0 and dropped on
-                // the next load.
+                // classifications missing from this tree are written again unchanged. A
+                // classification with no unchecked board left has no entry here, so nothing is
+                // written for it.
                 int numClass = 0;
                 foreach (string className in this.uncheckedBoardsDict.Keys)
                 {
@@ -387,18 +371,17 @@
         /// チェックがつかなかった盤の情報を更新する
         /// </summary>
         /// <param name="node">盤種別／盤分類ノード</param>
-        /// <returns>更新の有無</returns>
-        private bool UpdateUncheckedBoardsInfo(TreeNode node)
-        {
-            // True only if the saved list for this classification actually changed.
-            bool result = false;
+        /// <param name="boardsDict">更新する辞書</param>
+        private void UpdateUncheckedBoardsInfo(TreeNode node, Dictionary<string, StringCollection> boardsDict)
+        {
+            // Always a new list, so the collection already in the dictionary is left as it is.
             StringCollection uncheckedBoards = new StringCollection();
 
-            // チェックが全てついてない状態の場合は、以前にチェックを外した図形が残っているか
-            if (this.uncheckedBoardsDict.ContainsKey(node.Name))
+            // 以前にチェックを外した図形が残っているか
+            if (boardsDict.ContainsKey(node.Name))
             {
                 // 以前にチェックを外した図形があったら、再登録
-                uncheckedBoards.AddRange(this.uncheckedBoardsDict[node.Name]);
+                uncheckedBoards.AddRange(boardsDict[node.Name]);
             }
 
             // チェックを外した盤を追加
@@ -409,7 +392,8 @@
                 {
                     // A checked board leaves the list and a board in any other state joins it.
                     // Example: saved {A, B}, tree with A checked, B unchecked and C unchecked
-                    // gives {B, C} and true.
+                    // gives {B, C}. A saved name without a node is not touched: saved {A, Z}, tree
+                    // with only A and B, both checked, gives {Z}.
                     if (this.treeViewBoards.GetCheckBoxState(childNode) == ThreeStateCheckTreeView.CheckBoxState.Checked)
                     {
                         // 配列に存在するか
@@ -417,7 +401,6 @@
                         {
                             // 同じ盤が配列にあれば削除
                             uncheckedBoards.Remove(boardItem.Name);
-                            result = true;
                         }
                     }
                     else
@@ -426,29 +409,53 @@
                         if (!uncheckedBoards.Contains(boardItem.Name))
                         {
                             uncheckedBoards.Add(boardItem.Name);
-                            result = true;
                         }
                     }
                 }
             }
 
-            if (result)
-            {
-                // A non-empty list replaces the entry. An empty list clears the existing
-                // collection in place, so the key stays and is later written with ItemCount 0.
-                if (0 < uncheckedBoards.Count)
-                {
-                    this.uncheckedBoardsDict[node.Name] = uncheckedBoards;
-                }
-                else
-                {
-                    if (this.uncheckedBoardsDict.ContainsKey(node.Name))
-                    {
-                        this.uncheckedBoardsDict[node.Name].Clear();
-                    }
-                }
-            }
-            return result;
+            // A non-empty list replaces the entry; an empty list leaves no entry at all.
+            if (0 < uncheckedBoards.Count)
+            {
+                boardsDict[node.Name] = uncheckedBoards;
+            }
+            else
+            {
+                boardsDict.Remove(node.Name);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているチェック無し一覧と同じ内容かを返す
+        /// </summary>
+        /// <param name="boardsDict">比較する辞書</param>
+        /// <returns></returns>
+        private bool HasSameUncheckedBoards(Dictionary<string, StringCollection> boardsDict)
+        {
+            if (this.uncheckedBoardsDict.Count != boardsDict.Count)
+            {
+                return false;
+            }
+
+            foreach (string className in boardsDict.Keys)
+            {
+                // The order of the names does not matter. No list holds a name twice, so equal
+                // counts and containment in one direction are enough.
+                StringCollection savedBoards;
+                if (!this.uncheckedBoardsDict.TryGetValue(className, out savedBoards)
+                    || savedBoards.Count != boardsDict[className].Count)
+                {
+                    return false;
+                }
+                foreach (string boardName in boardsDict[className])
+                {
+                    if (!savedBoards.Contains(boardName))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
